Running the example program only prints what happened. The comments in Main say what the tests expect: picking level 1 hides the panel and shows Mission1, the checkpoint comes back after a second of game time, and the level loader shows Mission 2. Nothing compares the run against those expectations, so a broken run still exits cleanly and looks like a good one. The program should check those expectations and report every one that fails. It should end with a failing exit code when any check fails, so a script can rely on it. Main should also be split into readable steps.

Main is one long block that plays the whole scene in order. It builds the scene, picks level 1, takes both checkpoints, calls ActiveMe(1), reopens the level panel, walks the player into the LevelLoader, clicks the ground for the mini map, presses H, switches the camera view, runs a bob cycle and lets the bot wander. Every result goes to Debug.Log and nothing more. The comments next to these steps state what should happen. "The tests expect that picking a level hides the panel and shows that level's mission." "ActiveMe(1) is expected to bring the checkpoint back after a second of game time." The LevelLoader has LevelNumber 2, so walking into it should show Mission 2. Main never compares against any of these. The exit code is always zero, because Main is void.

So the gap is that the program is a demo that cannot fail. Anyone who changes a game script and runs it has to read the log by eye and know what each line should say. I want Main to keep printing what it prints today and also hold the results the comments promise. At the end it should list every failed check and return a nonzero exit code.

I will add a small Check helper that takes a label, the actual bool and the expected bool. It logs "label: value" and records a message in a static list of failures when the two differ. The log text matters. Today the lines read "Checkpoint back a second later: " plus a bool, and "Mission 2 shown: " plus a bool. With the same label, Check prints exactly the same line, because bool concatenation gives "True" or "False" either way. The existing output stays as it is, and the checks only add to it.

I considered asserting on everything Main logs, but most values have no stated expectation in these lines. The mini map marker position follows from the comment about the ray meeting the ground at (10, 0, 20), but I cannot be sure the marker sits exactly at the hit point. The hit effect strength, the bob offsets and the bot's position depend on code I would only be guessing about. So are the game-over tag string and the stored LevelCleared value, even though the comment promises a win. Those stay plain logs. Checking only what the comments promise keeps the harness honest and avoids false failures.

The checks are these. Right after panel.SelectedLevelNumber(1), the panel's GameObject should be inactive and Missions[0] should be active. The comment says picking hides the panel and shows the mission. The following frame is what gives Mission1 its Awake and Start, so the showing itself happens at once. After the loader's OnTriggerEnter, Missions[1] should be active. The checkpoint gets a sharper check than today. Currently Main runs Frames(4) in one go and reads my_checPoints[0] once, so a checkpoint that came back immediately would pass unnoticed. I will split that into Frames(3), check that the checkpoint is still inactive, then Frames(1), check that it is active. Each frame adds 0.25 s, so three frames give 0.75 s, still short of the second, and the fourth reaches it. The total frame count stays four, so nothing later in the run shifts in time. The tests also use Program.Frames(3), which probably pins the same moment.

The split of Main follows the steps it already has. Each block of Main becomes a small static method, and Main calls them in the same order: PlayFirstLevel, RestoreCheckpoint, ReopenPanel, EnterLevelLoader, ClickMiniMap and BobCamera. PlayFirstLevel returns the FreeModeGameHandler because the next step needs it. The panel and the hub are found in Main and passed in, so nothing has to become a static field except the failure list. I considered keeping Main as one block with checks sprinkled in. It would grow past easy reading, and the step methods make clear which comment belongs to which action. Each method carries a comment saying what it plays.

The order of effects must not change. BuildScene and the first Frames(1) stay at the top of Main. FindObjectOfType<controlHub>() still runs after the panel is hidden again and before the loader message. Frames(20) and the bot log stay last, before the report. The step bodies keep their lines in the same order. Only the checkpoint's four frames become three plus one, which is the same game time.

Main changes from void to int and ends by returning the result of a Report step. Report logs "Check failed: " with each recorded message, then a summary line. It returns 0 when the list is empty and 1 otherwise. Returning from Main is the normal way to set the exit code in C#, and it needs nothing beyond the language. The List<string> comes from System.Collections.Generic, which the file already imports.

Here is an example with the scene working as intended. The new lines log "Level panel shown: False", "Mission 1 shown: True", "Checkpoint still down after 0.75 s: False", "Checkpoint back a second later: True" and "Mission 2 shown: True". Then comes "All checks passed", and the exit code is 0. Today the same run prints the last two of those lines and exits 0 with no verdict.

Suppose instead the LevelLoader fails to show Mission 2. Today the log says "Mission 2 shown: False" and the program still exits 0. With the checks, the same line appears, then "Check failed: Mission 2 shown was False, expected True", then "1 check(s) failed", and the exit code is 1.

There are a few edge cases. Check records failures but never throws, so one failed expectation does not stop the later steps. A run with several regressions reports all of them at once, and later steps still get the state they would have had. The failures list is static, but Main runs once per process, so it never carries over between runs. The tests call Program.BuildScene and Program.Frames directly and never call Main. Both keep their signatures and behaviour, so the tests compile and behave as now. Check, Report and the step methods are private, so nothing outside the file comes to depend on them.

Some comments must follow the code. The old remark that the four frames take the second becomes false once they are split. It will say instead that the checkpoint is still down three frames in and back on the fourth. The comments about the stub SendMessage, about Host.Frame clearing buttons, and about the bob increment stay with the lines they describe, inside their new methods.

A test should pin the checkpoint timing in the same way. With ActiveMe(1) called, my_checPoints[0] should be inactive after three frames and active after the fourth. It should also pin that SelectedLevelNumber(1) hides the panel and activates Missions[0] before any frame runs. Those are the two places where the old single read could not tell right from wrong.

@@ -69,14 +69,49 @@
 			Host.Frame(0.25f);
 	}
 
-	static void Main()
+	// Expectations that did not hold, reported together at the end of Main.
+	static readonly List<string> failures = new List<string>();
+
+	/// <summary>
+	/// Logs a result as "label: value", as the plain logs do, and records a failure when it is not
+	/// what the tests expect.
+	/// </summary>
+	static void Check(string label, bool actual, bool expected)
+	{
+		Debug.Log(label + ": " + actual);
+		if (actual != expected)
+			failures.Add(label + " was " + actual + ", expected " + expected);
+	}
+
+	/// <summary>
+	/// Plays the scene through in order and returns 0 when every check held, 1 otherwise, so a
+	/// script can tell a broken run from a good one.
+	/// </summary>
+	static int Main()
 	{
 		BuildScene();
 		Frames(1);
 		LevelSelection panel = Object.FindObjectOfType<LevelSelection>();
+		FreeModeGameHandler level = PlayFirstLevel(panel);
+		RestoreCheckpoint(level);
+		ReopenPanel(panel);
+		controlHub hub = Object.FindObjectOfType<controlHub>();
+		EnterLevelLoader(hub);
+		ClickMiniMap();
+		BobCamera(hub);
+		Frames(20);
+		Debug.Log("Bot wandered to " + Object.FindObjectOfType<bl_RandomBot>().transform.position);
+		return Report();
+	}
+
+	// Picks level 1 from the panel and takes both of Mission1's checkpoints.
+	static FreeModeGameHandler PlayFirstLevel(LevelSelection panel)
+	{
 		// The tests expect that picking a level hides the panel and shows that level's mission,
 		// and the next frame then gives Mission1 its Awake and Start.
 		panel.SelectedLevelNumber(1);
+		Check("Level panel shown", panel.gameObject.activeSelf, false);
+		Check("Mission 1 shown", MissionHandler.Instance.Missions[0].activeSelf, true);
 		Frames(1);
 		FreeModeGameHandler level = MissionHandler.Instance.Missions[0].GetComponent<FreeModeGameHandler>();
 		// There is one isLevelCompleted call per checkpoint taken, and the tests expect the second
@@ -87,22 +122,41 @@
 			level.isLevelCompleted();
 		}
 		Debug.Log("Game over: " + GameManager.Instance.gameoverTag + ", LevelCleared " + PlayerPrefs.GetInt(GameDataBase.LevelCleared));
+		return level;
+	}
+
+	// ActiveMe(1) is expected to bring the checkpoint back after a second of game time: still
+	// down three frames in, back on the fourth.
+	static void RestoreCheckpoint(FreeModeGameHandler level)
+	{
 		level.ActiveMe(1);
-		// ActiveMe(1) is expected to bring the checkpoint back after a second of game time, which
-		// these four frames take.
-		Frames(4);
-		Debug.Log("Checkpoint back a second later: " + level.my_checPoints[0].gameObject.activeSelf);
+		Frames(3);
+		Check("Checkpoint still down after 0.75 s", level.my_checPoints[0].gameObject.activeSelf, false);
+		Frames(1);
+		Check("Checkpoint back a second later", level.my_checPoints[0].gameObject.activeSelf, true);
+	}
+
+	// Shows the level panel again for two frames, then hides it.
+	static void ReopenPanel(LevelSelection panel)
+	{
 		panel.gameObject.SetActive(true);
 		Frames(2);
 		Debug.Log("Level 2 button shown: " + panel.UnlockedLevels[1].activeSelf);
 		panel.gameObject.SetActive(false);
+	}
 
-		controlHub hub = Object.FindObjectOfType<controlHub>();
+	// Walks the player into the level loader, which is expected to show Mission 2.
+	static void EnterLevelLoader(controlHub hub)
+	{
 		// The stub SendMessage calls OnTriggerEnter on each MonoBehaviour of the loader and hands
 		// it the player's body collider.
 		Object.FindObjectOfType<LevelLoader>().gameObject.SendMessage("OnTriggerEnter", hub.transform.GetChild(0).GetComponent<Collider>());
-		Debug.Log("Mission 2 shown: " + MissionHandler.Instance.Missions[1].activeSelf);
+		Check("Mission 2 shown", MissionHandler.Instance.Missions[1].activeSelf, true);
+	}
 
+	// Clicks the ground under the camera, then presses H, one frame each.
+	static void ClickMiniMap()
+	{
 		// Host.Frame clears buttons and keys at its end, so this click counts for exactly one
 		// frame.
 		Host.buttons.Add("Fire1");
@@ -113,7 +167,11 @@
 		Host.keys.Add(KeyCode.H);
 		Frames(1);
 		Debug.Log("Hit effect: " + map.HitEffectStrength);
+	}
 
+	// Switches the camera view and runs one bob cycle on the player's hub.
+	static void BobCamera(controlHub hub)
+	{
 		hub.SwitchCameraView();
 		Debug.Log("SwitchCamera: " + hub.SwitchCamera);
 
@@ -123,8 +181,14 @@
 		// passes, right after StartCoroutine ran the cycle to its first yield.
 		for (int i = 0; i < 5; i++, Frames(1))
 			Debug.Log("Bob offset: " + bob.Offset());
+	}
 
-		Frames(20);
-		Debug.Log("Bot wandered to " + Object.FindObjectOfType<bl_RandomBot>().transform.position);
+	// Logs each failed check, then a summary; the result is Main's exit code.
+	static int Report()
+	{
+		foreach (string failure in failures)
+			Debug.Log("Check failed: " + failure);
+		Debug.Log(failures.Count == 0 ? "All checks passed" : failures.Count + " check(s) failed");
+		return failures.Count == 0 ? 0 : 1;
 	}
 }
